Restarting the client is unreliable when something is slightly off. Command line arguments containing spaces or quotes, and empty ones, do not reach the new instance as they were given. If the new instance cannot be started, the application just disappears. If the old one needs more than about ten seconds to end, the new one quits silently and the user is left with nothing running. Arguments should arrive unchanged, and in both failure cases the user should be told and able to retry or cancel. One restart request should never launch two instances.

A restart here is a hand-over between two processes. The old one launches a copy of itself with a /restart switch carrying its process id, and the copy waits for that id to vanish before it starts up. Both halves have a way to fail without a word, and the arguments carried between them can change on the way. I treat these as one problem, because the user sees one action: the client is asked to restart and should come back as it was.

The argument problem sits in Restart. Environment.GetCommandLineArgs returns arguments that are already split and stripped of their quotes, and the loop joins them again with a bare space. Any argument that needed quotes the first time needs them again, and nothing puts them back.

Take process id 4242 and one old argument, C:\My Views\wall.xml. The present code builds /restart:4242 C:\My Views\wall.xml, which the new process splits into three arguments, the last two being C:\My and Views\wall.xml. With the new code the string is /restart:4242 "C:\My Views\wall.xml", so the path arrives whole. An empty argument vanishes today, since only a space is appended for it; it becomes a pair of quotes.

Putting quotes around everything would be shorter, but it is wrong at the edges. Under the Windows splitting rules a backslash directly before a quote is special, so D:\My Views\ in plain quotes would swallow its own closing quote. I therefore count the pending backslashes, double them before the closing quote, and double them plus one before an embedded quote. That directory becomes "D:\My Views\\" and is read back with a single trailing backslash.

Arguments without a space, tab or quote are still written exactly as they are. The simple case of old arguments /lang:de x with id 4242 still gives /restart:4242 x, because the filter that drops old /restart and /lang switches keeps its conditions. I prefer this to quoting every argument, since ordinary command lines then stay identical to what the program produces now. Mono splits the string with its own rules, which are probably close enough for quoted arguments, but that deserves a check on that platform.

The second silent failure is the launch itself. Restart wraps everything in a catch for Exception with an empty body, so when Process.Start throws, the old process finishes closing and no new one exists. From the outside that looks like a crash. The exception has a message that would explain it, and the cause may well be temporary, such as an executable that is briefly locked. Offering a retry is therefore more useful than a plain notice.

The third is in CheckRestart. It polls the old process up to 100 times with a sleep of 100 ms, about ten seconds, and returns true if it is still there. Main then simply returns. If the old process needs twelve seconds to finish, the new one has already left by then, and both are gone. With the new code the user gets a prompt after the same ten seconds, and choosing to retry begins another round, which ends as soon as the old process has exited.

I considered just raising the limit, or waiting forever. A larger number only moves the point of silent failure, and an endless wait leaves an invisible process behind when the old instance hangs. Starting anyway while the old one is alive would defeat the reason for waiting at all. Asking the user keeps the present rule, that the client does not start beside its predecessor, and makes the decision visible. Cancelling gives the same result as today's timeout.

Both prompts have to work at awkward moments. One comes before InitBaseWindow has run, the other after the teardown in CloseApp, so neither can rely on the base window. A plain MessageBox without an owner fits both. The texts are English constants beside the existing default error text, because the user's language is not loaded yet when the waiting prompt can appear. If the box itself cannot be shown, the answer counts as cancel, so both paths fall back to what they do now.

The waiting prompt also affects the order in Main. The comment there says that SetUnhandledExceptionMode throws once any window exists, and at present CheckRestart runs before HookupExceptionEvents. That is harmless while CheckRestart only sleeps, but a message box may create a window, possibly as a managed form on Mono. I therefore hook the handlers first and check for the restart second, and the comment has to name this new constraint.

The launch prompt brings a risk of its own in CloseApp. While a box is open, messages are still pumped, so an exception raised meanwhile can probably lead into CloseApp a second time. The flag bRestart is never cleared today, so a second pass calls Restart again and could launch another copy. Clearing the flag just before Restart runs makes one request good for one instance. It also covers a failure in the KillCache call that follows, should that lead back into CloseApp.

Some behaviour must hold still. The switch keeps its form, /restart: followed by the id, so instances of different builds can still hand over to each other. The first switch that parses as a number still wins, and one that does not parse is still skipped. A process that is already gone still makes GetProcessById throw, which is caught and lets startup go on. HasExited is still polled instead of calling WaitForExit, for the Mono reason given in the comment.

One weakness I leave alone is a process id that is reused by an unrelated program during the wait. Comparing start times could detect it, but I am not sure Mono reports them reliably for a process that is not a child, and a wrong answer would skip the wait altogether. With the prompt in place, the user at least learns why the start is held up, where today it is simply abandoned.

Tests should pin the argument text first, since building it becomes a function of an array and an id. Useful cases are a plain argument, one with a space, one ending in a backslash with a space inside, one with an embedded quote, an empty one, and the dropped /restart and /lang switches. Splitting the result again should return the kept arguments exactly. The prompts need checks by hand: a missing executable for the launch, and an old process held open for longer than ten seconds, once answered with retry and once with cancel.

@@ -1,6 +1,7 @@
 /*
- * Starts the WinForms client and tears it down again. When started with a /restart:<pid> switch it
- * first waits for that earlier process to end. It then hooks the exception handlers, opens the
+ * Starts the WinForms client and tears it down again. It hooks the exception handlers and, when
+ * started with a /restart:<pid> switch, waits for that earlier process to end, asking the user
+ * whether to go on waiting when that takes too long. It then opens the
  * file log, creates a hidden base window on the main thread, loads the language, cameras and skin,
  * and runs MainForm. When the message loop ends, or an unhandled exception gives up, CloseApp
  * releases everything in a fixed order. If DoRestart set bRestart, CloseApp then starts a new
@@ -33,8 +34,8 @@
 		#region Member Data
 
 		/// <summary>
-		/// Set only by DoRestart and read by CloseApp after teardown to decide whether Restart
-		/// launches a new instance.
+		/// Set only by DoRestart. CloseApp reads it after teardown to decide whether Restart
+		/// launches a new instance, and clears it so that one request launches only one.
 		/// </summary>
 		private static bool bRestart = false;
 		/// <summary>
@@ -45,6 +46,14 @@
 
 		private const string DefaultExceptionErrorMsg = "Unexpected error occured. The application will quit.";
 
+		// Not taken from the resources: the user language is not loaded yet while CheckRestart runs.
+		private const string RestartFailedMsg = "The application could not be restarted: {0}";
+		private const string RestartBlockedMsg = "The previous instance of the application is still running. Retry to keep waiting for it, or cancel this start.";
+
+		// One round of waiting for the previous instance: 100 polls at 100 ms, about 10 seconds.
+		private const int RestartPollCount = 100;
+		private const int RestartPollInterval = 100;
+
 		static MainForm frmMain;
 		#endregion
 
@@ -70,14 +79,14 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
-			// True only when a previous instance named by /restart is still running after the
-			// wait, in which case this start is abandoned.
+			// SetUnhandledExceptionMode throws once any window exists, so this must stay before
+			// CheckRestart, which may show a prompt, and before InitBaseWindow and MainForm.
+			HookupExceptionEvents();
+
+			// True only when a previous instance named by /restart is still running and the user
+			// does not want to wait any longer, in which case this start is abandoned.
 			if (CheckRestart(args))
 				return;
-
-			// SetUnhandledExceptionMode throws once any window exists, so this must stay before
-			// InitBaseWindow and MainForm.
-			HookupExceptionEvents();
 
 			StartLogger();
             // Must run on this thread before anything calls Program.Base, IsOnUiThread or
@@ -142,7 +151,12 @@
 			// The new process is started after teardown and waits for this process id in its
 			// CheckRestart before it starts its own startup.
 			if (bRestart)
+			{
+				// Cleared first: the prompt in Restart pumps messages, and an exception meanwhile
+				// can enter CloseApp again, which must not launch another instance.
+				bRestart = false;
 				Restart();
+			}
 
             // TerminateProcess skips the rest, so any errorcode is dropped and the exit code is 0.
             if (CCServiceController.KillCache())
@@ -168,68 +182,156 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the command line with this process id first. For example, pid 4242 with old
-		/// arguments "/lang:de x" gives "/restart:4242 x". Index 0, the executable path, is
-		/// skipped. Any failure to start is swallowed, so the app simply exits without restarting.
+		/// Starts the new instance. When that fails, the user is told why and can try again;
+		/// after a cancel the app exits without restarting.
 		/// </summary>
 		private static void Restart()
 		{
+			while (true)
+			{
+				try
+				{
+					ProcessStartInfo procInfo = new ProcessStartInfo(Application.ExecutablePath);
+					procInfo.Arguments = BuildRestartArguments(Environment.GetCommandLineArgs(),
+						Process.GetCurrentProcess().Id);
+					// Mono's shell execute does not run a program (it looks for the desktop's opener); started directly it runs
+					procInfo.UseShellExecute = false;
+
+					Process.Start(procInfo);
+					return;
+				}
+				catch (Exception ex)
+				{
+					if (!AskRetry(string.Format(RestartFailedMsg, ex.Message)))
+						return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the command line with the given process id first. For example, pid 4242 with
+		/// old arguments "/lang:de x" gives "/restart:4242 x". Index 0, the executable path, is
+		/// skipped.
+		/// </summary>
+		static string BuildRestartArguments(string[] oldArgs, int procID)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("/restart:" + procID.ToString());
+			for (int i = 1; i < oldArgs.Length; i++)
+			{
+				// Earlier /restart switches are dropped so only the new pid is passed, and
+				// /lang is dropped so a language from the old command line is not carried
+				// over.
+				if (!oldArgs[i].StartsWith("/restart", StringComparison.OrdinalIgnoreCase) &&
+					!oldArgs[i].StartsWith("/lang", StringComparison.OrdinalIgnoreCase))
+				{
+					sb.Append(' ');
+					AppendArgument(sb, oldArgs[i]);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one argument so that the new process reads it back unchanged. It is quoted only
+		/// when it is empty or contains a space, a tab or a quote.
+		/// </summary>
+		static void AppendArgument(StringBuilder sb, string arg)
+		{
+			if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+			{
+				sb.Append(arg);
+				return;
+			}
+
+			sb.Append('"');
+			int backslashes = 0;
+			foreach (char c in arg)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				// Backslashes are special only before a quote: there they are doubled, and one
+				// more escapes the quote itself.
+				sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+				sb.Append(c);
+				backslashes = 0;
+			}
+			// Trailing backslashes stand before the closing quote, so they are doubled too.
+			sb.Append('\\', backslashes * 2);
+			sb.Append('"');
+		}
+
+		/// <summary>
+		/// Waits for the process named by /restart in rounds of about 10 seconds. After each round
+		/// in which it has not ended, the user chooses between another round and giving up; only
+		/// giving up returns true. If the process is already gone, GetProcessById throws, the
+		/// exception is caught, and startup continues.
+		/// </summary>
+		static bool CheckRestart(string[] args)
+		{
+			int procID;
+			if (!TryGetRestartProcessId(args, out procID))
+				return false;
+
 			try
 			{
-				ProcessStartInfo procInfo = new ProcessStartInfo(Application.ExecutablePath);
-
-				StringBuilder sb = new StringBuilder();
-				sb.Append("/restart:" + Process.GetCurrentProcess().Id.ToString());
-				string[] oldArgs = Environment.GetCommandLineArgs();
-				for (int i = 1; i < oldArgs.Length; i++)
-				{
-					// Earlier /restart switches are dropped so only the new pid is passed, and
-					// /lang is dropped so a language from the old command line is not carried
-					// over.
-					if (!oldArgs[i].StartsWith("/restart", StringComparison.OrdinalIgnoreCase) &&
-						!oldArgs[i].StartsWith("/lang", StringComparison.OrdinalIgnoreCase))
-						sb.Append(" " + oldArgs[i]);
-				}
-
-				procInfo.Arguments = sb.ToString();
-				// Mono's shell execute does not run a program (it looks for the desktop's opener); started directly it runs
-				procInfo.UseShellExecute = false;
-
-				Process.Start(procInfo);
+				Process old = Process.GetProcessById(procID);
+				while (!WaitForPreviousInstance(old))
+				{
+					if (!AskRetry(RestartBlockedMsg))
+						return true;
+				}
 			}
 			catch (Exception)
 			{ }
+			return false;
 		}
 
 		/// <summary>
 		/// Only the first /RESTART:&lt;pid&gt; switch counts: "/restart:4242" gives "4242" after
-		/// the 9-character prefix. The old process is polled up to 100 times at 100 ms, about 10
-		/// seconds. If it is already gone, GetProcessById throws, the exception is caught, and
-		/// startup continues.
-		/// </summary>
-		static bool CheckRestart(string[] args)
-		{
+		/// the 9-character prefix.
+		/// </summary>
+		static bool TryGetRestartProcessId(string[] args, out int procID)
+		{
+			procID = 0;
 			for (int i = 0; i < args.Length; i++)
 			{
-				string arg = args[i].ToUpper();
-				int procID;
-				if (arg.StartsWith("/RESTART:", StringComparison.OrdinalIgnoreCase) && int.TryParse(arg.Substring(9), out procID))
-				{
-					try
-					{
-						// Mono's WaitForExit returns at once for a process that is not its child; HasExited is read
-						Process old = Process.GetProcessById(procID);
-						for (int wait = 0; wait < 100 && !old.HasExited; wait++)
-							Thread.Sleep(100);
-						if (!old.HasExited)
-							return true;
-					}
-					catch (Exception)
-					{ }
-					return false;
-				}
+				if (args[i].StartsWith("/RESTART:", StringComparison.OrdinalIgnoreCase) && int.TryParse(args[i].Substring(9), out procID))
+					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Waits one round and returns true as soon as the process has ended.
+		/// </summary>
+		static bool WaitForPreviousInstance(Process old)
+		{
+			// Mono's WaitForExit returns at once for a process that is not its child; HasExited is read
+			for (int wait = 0; wait < RestartPollCount && !old.HasExited; wait++)
+				Thread.Sleep(RestartPollInterval);
+			return old.HasExited;
+		}
+
+		/// <summary>
+		/// Shows a restart problem and returns true when the user wants to try again. It is needed
+		/// before the base window exists and after it is disposed, so the box has no owner. If no
+		/// box can be shown, the answer is false.
+		/// </summary>
+		static bool AskRetry(string message)
+		{
+			try
+			{
+				return MessageBox.Show(message, Application.ProductName,
+					MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		static void HookupExceptionEvents()
